The save tests do not prove that a run is read back from storage. The run is still held by the manager when it is loaded, so the checks pass even if loading does nothing. Nothing covers two save slots side by side either, or writing a run over an earlier one, and the last cloud merge case looks only at the player. We want these tests to fail whenever stored data is lost, stale or mixed between slots, because that is how players would lose progress. All existing checks should stay.

The weak spot is the round trip of the run save. The test assigns a RunSave with WorldIndex 1 to CurrentRunSave, calls SaveRun, calls LoadRun, and then looks at CurrentRunSave again. The object it put there is still there when LoadRun begins, so the assertion on WorldIndex has no way to tell a value read from storage from the value the test itself assigned a few lines earlier.

With actual values: under the present lines, suppose LoadRun were broken and returned without touching anything. CurrentRunSave would still be the assigned object, WorldIndex would be 1, and the check would pass. Gold and the encounter are probably copied into that same object while saving, so they would most likely pass as well. If the reference is set to null before loading, the same broken LoadRun leaves null behind, and the first access to WorldIndex throws. A working LoadRun still gives 1, 40 and the Gobelin encounter.

Clearing the reference is the smallest way to get that guarantee. The other idea would be a second SaveManager that has never seen the run, but the constructor makes its managers straight after ResetEngine, and I don't know how a second instance behaves beside the first. Resetting the engine in the middle of a test is worse, since it probably wipes the very storage I want to read. CurrentRunSave can already be assigned from the test, so null needs nothing new from the game code.

I want that step in one helper, ReloadRun, which clears, loads and returns what arrived. The reason for clearing then sits in one comment, and the round trip test can hold the result in a local and make its three run assertions on it. The expected values do not move; only the origin of the object under inspection becomes certain.

The deletion test has a related gap. It saves an empty run and goes on to count slots without first showing that a run was stored. A later check that a run is gone means little if it never existed, because a SaveRun that writes nothing would satisfy it too. Asserting that ReloadRun returns something before the deletion gives the test its starting point. An empty RunSave is a fair input here: the question is whether a run exists, not what it contains.

Slots are the larger hole. The deletion test works with slot 2 alone and expects a count of one, so a manager that ignored the slot number when building its paths could go unnoticed in the values it reads. I want two slots filled with different data: slot 1 with 4 crowns, 10 gold and world 1, slot 2 with 6 crowns, 25 gold and world 2. After both writes the count has to be 2, and going back to slot 1 has to give 4, 10 and 1. If the two shared a file, slot 1 would answer with 6, 25 and 2, and the first comparison would fail.

Giving every field a different value per slot matters. If both slots held the same gold, a mix-up in the run save alone could hide behind matching numbers. Crowns stand for the global save, while gold and the world index stand for the run, so both kinds of save are checked for separation. Gold is worth having next to the world index because it is set on the player and reaches the run when it is saved, whereas the index is set on the run directly.

Deleting one slot while another exists belongs in the same test. Once slot 1 is removed the count should be 1, and slot 2 should still hold 6, 25 and 2. A deletion that clears the whole save folder would pass any test that only ever has one slot, and it is the mistake that would cost a player most. I select slot 1 explicitly before deleting, because DeleteSlot takes no argument and so presumably acts on the current slot.

Filling and checking a slot each take several calls in a fixed order, so I would put them in two small helpers with named arguments at the call sites. The filling helper selects the slot before it sets the crowns and the gold. If switching slots has any effect on the player, the values written are still the ones the test names. It then writes the global save first and the run second, the same order the round trip test shows.

With those helpers, writing a run again becomes a short test. The same slot gets gold 40 in world 1 and then gold 15 in world 2, and the read must return 15 and 2 with one slot in existence. The second gold value is lower on purpose: a save that kept the larger number, or one that never overwrote the first file, would return 40 and be caught. The crowns go from 3 to 5, so the global save is held to the same rule.

The cloud merge test ends by checking that the player has 9 crowns after the winning merge, and that only speaks for memory. I would follow it with a global write and a read, expecting 9 from storage. It has to come at the very end, since a write in the middle would probably refresh the local save date and change the conditions under which the later merge is judged. I don't assume that the merge itself writes to storage; the check asks only that the next ordinary write keeps the winner.

I leave the wording and order of the existing assertions alone apart from the run local, so no current expectation gets looser. The header comment should say that the run is dropped from memory before it is read, and should list the slot and rewrite cases. What still has to be confirmed by running the suite is that slot 1 is a valid number for SetCurrentSlot; since slot 2 is already in use, it probably is.

@@ -2,8 +2,9 @@
  * Checks SaveManager against a reset engine: player state is changed, the global and run saves are
  * written, and both are read back. xUnit builds a new instance per test, so each test runs after
  * its own ResetEngine call and new SaveManager, PlayerGameplay and AdventureManager objects.
- * Further tests cover deleting a run or a slot, how time played adds up, and which save wins a
- * cloud merge.
+ * A run is dropped from memory before it is read back, so what returns comes from storage.
+ * Further tests cover deleting a run or a slot, keeping slots apart, writing a run again, how
+ * time played adds up, and which save wins a cloud merge.
  */
 using System;
 using System.IO;
@@ -29,6 +30,35 @@
             GameHost.Make<AdventureManager>();
         }
 
+        // Writes a global save and then a run save to the given slot.
+        void FillSlot(int slot, int crowns, int gold, int worldIndex)
+        {
+            m_saves.SetCurrentSlot(slot);
+            m_player.SetCrowns(crowns);
+            m_player.Gold = gold;
+            m_saves.SaveGlobal();
+            m_saves.CurrentRunSave = new RunSave { WorldIndex = worldIndex };
+            m_saves.SaveRun();
+        }
+
+        // Switches to the given slot and checks both saves stored there.
+        void AssertSlotHolds(int slot, int crowns, int gold, int worldIndex)
+        {
+            m_saves.SetCurrentSlot(slot);
+            RunSave run = ReloadRun();
+            Assert.Equal(crowns, m_saves.LoadGlobal().Crowns);
+            Assert.Equal(gold, run.Gold);
+            Assert.Equal(worldIndex, run.WorldIndex);
+        }
+
+        // Clears the run held in memory first, so the one returned can only come from storage.
+        RunSave ReloadRun()
+        {
+            m_saves.CurrentRunSave = null;
+            m_saves.LoadRun();
+            return m_saves.CurrentRunSave;
+        }
+
         [Fact]
         public void GlobalAndRunSavesAreWrittenAndReadBack()
         {
@@ -45,16 +75,16 @@
             m_saves.SaveRun();
 
             GlobalSave global = m_saves.LoadGlobal();
-            m_saves.LoadRun();
+            RunSave run = ReloadRun();
 
             Assert.Equal(250, global.Gems);
             Assert.Equal(2, global.Crowns);
             Assert.Equal("Aya", global.LeadersUnlocked[0].Name);
             // A single encounter gives the enemy one kill in the collection.
             Assert.Equal(1, global.CollectionEnemies[0].KillCount);
-            Assert.Equal(1, m_saves.CurrentRunSave.WorldIndex);
-            Assert.Equal(40, m_saves.CurrentRunSave.Gold);
-            Assert.Equal((int)EnemyType.Gobelin, m_saves.CurrentRunSave.Encounters[0].Enemies[0]);
+            Assert.Equal(1, run.WorldIndex);
+            Assert.Equal(40, run.Gold);
+            Assert.Equal((int)EnemyType.Gobelin, run.Encounters[0].Enemies[0]);
         }
 
         [Fact]
@@ -64,6 +94,8 @@
             m_saves.SaveGlobal();
             m_saves.CurrentRunSave = new RunSave();
             m_saves.SaveRun();
+            // The run has to be in storage first, or its deletion would prove nothing.
+            Assert.NotNull(ReloadRun());
             // After writing to slot 2, exactly one slot exists.
             Assert.Equal(1, m_saves.GetSlotCount());
 
@@ -77,6 +109,33 @@
             Assert.Equal(0, m_saves.GetSlotCount());
             // Deleting the slot also removes the current-slot key from PlayerPrefs.
             Assert.False(PlayerPrefs.HasKey(SaveManager.CurrentSlotKey));
+        }
+
+        [Fact]
+        public void EachSlotKeepsItsOwnGlobalAndRunSave()
+        {
+            FillSlot(1, crowns: 4, gold: 10, worldIndex: 1);
+            FillSlot(2, crowns: 6, gold: 25, worldIndex: 2);
+            Assert.Equal(2, m_saves.GetSlotCount());
+            // Going back to slot 1 finds its own values, not the ones written last.
+            AssertSlotHolds(1, crowns: 4, gold: 10, worldIndex: 1);
+            AssertSlotHolds(2, crowns: 6, gold: 25, worldIndex: 2);
+
+            // Deleting slot 1 leaves slot 2 as it was.
+            m_saves.SetCurrentSlot(1);
+            m_saves.DeleteSlot();
+            Assert.Equal(1, m_saves.GetSlotCount());
+            AssertSlotHolds(2, crowns: 6, gold: 25, worldIndex: 2);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesWhatTheSlotHeld()
+        {
+            FillSlot(1, crowns: 3, gold: 40, worldIndex: 1);
+            FillSlot(1, crowns: 5, gold: 15, worldIndex: 2);
+            // The later run wins even though it has less gold than the first.
+            AssertSlotHolds(1, crowns: 5, gold: 15, worldIndex: 2);
+            Assert.Equal(1, m_saves.GetSlotCount());
         }
 
         [Fact]
@@ -110,6 +169,9 @@
             m_saves.MergeCloudSave(moreCrowns.ToByteArray());
             // A cloud save with more crowns wins even with a date three days back.
             Assert.Equal(9, m_player.Crowns);
+            // The next global write stores the crowns that won the merge.
+            m_saves.SaveGlobal();
+            Assert.Equal(9, m_saves.LoadGlobal().Crowns);
         }
     }
 }
